LcdInfoData.ParseConfigurationData is much harder to read than the job it does. The loop sits inside checks that can never change the outcome, the revision and the release date are filled in by two near-identical if/else blocks, and the loop exit is written twice. Please simplify it so that the rule for a missing part is stated once and applies to both fields, and have the description at the top of the file say what a missing part gives. Parsing results must stay exactly as they are, including which entry is used and when the fields are left alone.

The method has a small job: go through the register entries in the answer, find the first one that names this register, and take a revision and a release date from it. The present code buries that under five levels of nesting. The two assignments that matter sit at the bottom, each wrapped in its own success test, so a reader has to work through a good deal of structure before seeing that nothing unusual happens.

Two of those levels do no work. The test for a count above zero guards a loop that runs zero times on an empty collection anyway. The Success test on each item is always true, because Regex.Matches only collects matches that succeeded. Removing both cannot alter which entries are examined, and walking the collection with foreach removes the index as well. I type the loop variable as Match explicitly, since on older frameworks the collection only enumerates as plain objects and var would then not give me a Value.

The rest of the bulk is duplication. Each field does the same thing: run a pattern over the entry, store the trimmed text if it is found, otherwise store an empty string. The release block also carries the loop exit in both of its branches, which makes it look as though leaving the loop depends on the release date when it does not. The danger is in later maintenance: someone who changes how a missing part is treated can easily change one field and forget the other, or drop one of the two breaks and let a later entry overwrite the first.

I want one small private helper that takes the entry text and a pattern and returns the trimmed text. It does not need a success test of its own, because a failed Match has an empty string as its Value, and trimming that is still an empty string. That is a documented property of the regex library, but it is not obvious at a glance, so the helper gets a short comment saying so. With that in place the body of the name check becomes two assignments and a single break.

Merging the two patterns into one expression with two groups would also cut the code, but I am leaving that alone. Today each part is looked for independently, so an entry can yield a release date without a revision. A combined expression would have to make its pieces optional to keep that, and it would be harder to check than what it replaces. Moving the shared logic up into the base class is not attractive either, since only these two fields are known to need it.

Some values make the equivalence concrete. For an entry that names the register and contains "LIF 2.1 Rel.2025-11-03;", the present code matches " 2.1 " and stores "2.1", then stores "2025-11-03" and breaks. The new code passes the same entry and the same two patterns through the helper and stores the same two strings. For a naming entry that contains only "LIF 2.1;", neither pattern matches because both depend on the "Rel" text. Today both else branches store an empty string; afterwards both helper calls return one.

The mixed case deserves the same care. If the entry has "Rel.2025-11-03;" but no "LIF", the revision is empty and the release date is "2025-11-03", before and after. The case where no entry names the register also has to hold: neither field is touched, so earlier values survive. The assignments therefore stay inside the name check, and I do not clear the fields up front. The name pattern is still formatted inside the loop, so an answer without entries never reaches that call, just as now.

The display code in LcdSettingsData tests FwRevision with IsNullOrEmpty before formatting the two values together, so it is important that a missing revision stays an empty string and never becomes some other placeholder. The public members and the method signature do not change, and the helper is private and static, so the class should serialize to XML as before. The header comment describes where each field comes from but not what happens when a part is absent. Since the explicit else branches disappear, I add that rule there.

The existing test already pins the ordinary answer, with "2.1" and "2025-11-03" as the expected values. Useful companions would be an entry naming the register with no release part, expecting two empty strings; two entries naming the same register, expecting the first to win even when it lacks a release date; and an answer without the register, expecting preset values to remain. All three describe present behaviour, so they should hold equally before and after this work.

@@ -2,7 +2,8 @@
  * Reads firmware details from LCD register entries found with the inherited REG patterns and sends
  * nothing back: GetCommand returns an empty command and GetSearchRegex returns null, since parsing
  * is fully overridden. For the entry whose register equals Name, FwRevision is the text between
- * "LIF" and "Rel." and FwReleaseDate the text after "Rel." up to the semicolon, both trimmed.
+ * "LIF" and "Rel." and FwReleaseDate the text after "Rel." up to the semicolon, both trimmed; a
+ * part that the entry lacks is read as an empty string.
  */
 using DeviceConnector;
 using System.Text.RegularExpressions;
@@ -42,39 +43,15 @@
         {
             MatchCollection parsedAllData = Regex.Matches(configData, PARSE_ALL_PATTERN);
             // If no entry names this register, both fields keep their previous values.
-            if (parsedAllData.Count > 0)
+            foreach (Match parsedEntry in parsedAllData)
             {
-
-                for(int i = 0; i < parsedAllData.Count; i++)
+                // Only the first entry naming this register is used; the loop stops there
+                // whether or not both parts are found.
+                if (Regex.Match(parsedEntry.Value, string.Format(PARSE_NAME_PATTERN, Name)).Success)
                 {
-                    if (parsedAllData[i].Success)
-                    {
-                        // Only the first entry naming this register is used; the loop stops there
-                        // whether or not a release part is found.
-                        if (Regex.Match(parsedAllData[i].Value, string.Format(PARSE_NAME_PATTERN, Name)).Success)
-                        {
-                            Match parsedFwVersion = Regex.Match(parsedAllData[i].Value, PARSE_FW_VERSION_PATTERN);
-                            Match parsedFwRelease = Regex.Match(parsedAllData[i].Value, PARSE_FW_RELEASE_PATTERN);
-                            if (parsedFwVersion.Success)
-                            {
-                                FwRevision = parsedFwVersion.Value.Trim();
-                            }
-                            else
-                            {
-                                FwRevision = "";
-                            }
-                            if (parsedFwRelease.Success)
-                            {
-                                FwReleaseDate = parsedFwRelease.Value.Trim();
-                                break;
-                            }
-                            else
-                            {
-                                FwReleaseDate = "";
-                                break;
-                            }
-                        }
-                    }
+                    FwRevision = ReadTrimmedPart(parsedEntry.Value, PARSE_FW_VERSION_PATTERN);
+                    FwReleaseDate = ReadTrimmedPart(parsedEntry.Value, PARSE_FW_RELEASE_PATTERN);
+                    break;
                 }
             }
         }
@@ -83,5 +60,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the trimmed text that the pattern finds in the entry. A failed match has an
+        /// empty Value, so a missing part gives an empty string.
+        /// </summary>
+        private static string ReadTrimmedPart(string entry, string pattern)
+        {
+            return Regex.Match(entry, pattern).Value.Trim();
+        }
     }
 }
